When one project's watcher cannot be started, the refresh pass stops there. Projects listed after it are never watched, watchers for projects no longer registered stay alive, and the half-started watcher is left behind, with another one every pass. One bad project should not hold up the rest. Start the others and retire old ones as usual, clean up the failed watcher, and retry that project on the next pass, then at growing intervals of at most about a minute. Trace each failure with the project's ID and when it is retried. A project that leaves the list and returns starts afresh.

The refresh pass works out which registered projects have no active watcher and starts one for each, in list order. Creating the ProjectWatcher, subscribing to its event, calling Setup and adding it to _activeWatchers all happen directly in that loop, with nothing around a single project. Any exception from those steps leaves the loop and ends up in the handler that covers the whole pass, which traces "Project watch refresh failed" and sleeps.

That has three consequences. Projects after the failing one are not reached, and since the failing one is still missing from _activeWatchers next time, it fails first again and they stay unreached. The retirement step is computed after the new watchers are added, so it is skipped too. And the watcher whose Setup threw has already been subscribed but never enters _activeWatchers, so nothing in the pass keeps hold of it or disposes it.

Take projects 1, 2 and 3, where Setup throws for 2. Under the present lines the first pass adds a watcher for 1, throws at 2 and never looks at 3. The second pass sees 2 and 3 as new, throws at 2 again, and so on. After six passes there are six abandoned watchers for project 2 and still none for project 3. The manager is registered as a singleton, so this probably goes on for as long as the program runs.

The cause is that the unit of failure is the pass when it ought to be the project. The existing handler is still right for what concerns everything at once, such as a database error from GetPaths, because without the list there is nothing to do. So I keep it and its message, and give the starting of one watcher its own method, StartWatcher, with its own catch. I extend the comment in the outer handler so that it says where start failures go.

Catching alone would already unblock project 3, but it would leave project 2 being built, failed and traced on every pass. A folder that is missing or a drive that is offline tends to stay that way for a while, so I want the tries to spread out. Giving up after some number of failures is the other obvious choice, but then a project whose folder appears later would never be watched without a restart. Growing waits with a low ceiling suit a background watcher better.

I count the wait in passes, not in clock time. The loop already has a rhythm of SleepSteps sleeps of 10 ms, about ten seconds, and a retry can only happen on a pass anyway. Counting passes needs no clock and keeps everything driven by the injected sleeper. The wait starts at 1, doubles, and is clamped to MaxRetryPasses, which is 6, so it runs 1, 2, 4, 6, 6. The first retry therefore comes on the very next pass, as it does today, and the longest gap is about a minute.

With the same three projects, the first pass now starts 1, records a wait of 1 for 2, and starts 3. Project 2 is tried again on passes 2, 4, 8, 14 and 20 if it keeps failing. On pass 3 its PassesLeft drops from 2 to 1, which is still above zero, so the loop moves on; on pass 4 it reaches 0 and the start is attempted. If that attempt succeeds, the watcher joins _activeWatchers and the failure record is dropped.

The records live in a list of small StartFailure objects, matched on ProjectID with the same comparison the active watchers use. A dictionary would be the usual shape, but a linear search over what is normally a handful of failing projects costs nothing, and the list reads like the code next to it. Only the refresh thread touches it, from the pass and from StartWatcher, so it needs no lock.

A failure record must not outlive its project. Near the end of each pass I remove the records whose ProjectID is no longer in expectedWatchers. A project that is unregistered for at least one pass and then comes back is thus tried at once, not held to an old wait. A project whose path is corrected under the same ID gets no such shortcut and may wait up to six passes, which is the main reason I keep the ceiling low.

Cleaning up the failed watcher means unsubscribing FileWatcherEvent and calling Dispose. I still subscribe before Setup, since events raised right away would otherwise be missed. Dispose then runs on a watcher whose Setup did not finish; ProjectWatcher probably copes with that, but it still has to be checked. To be safe I record the wait before the cleanup. Should Dispose throw, the outer handler takes over for that pass, and the other projects get through on the passes where the failing one is waiting.

If CreateInstance itself throws, there is no watcher to clean up, hence the null check in the catch. A missing dependency would then hit every project, and the trace would carry one message per project instead of a single one for the pass. I accept that, because each message names its ProjectID and the number of passes until the next try, and the growing waits keep the volume down. Anyone searching the trace for the old text will no longer find start failures under it.

A test can drive this with a fake IRetrieveWatcherProjects, a sleeper that does not really sleep, and a service provider that makes one project's start fail. It should pin down that a later project in the list is watched after the first pass, that an unregistered project's watcher is disposed even while another project is failing, and that tries for the failing one fall on passes 1, 2, 4, 8 and 14. Two further cases are worth having: a project that fails once and then starts relays its events exactly once, and one that leaves the list and returns is tried immediately.

@@ -19,6 +19,11 @@
         private readonly List<IProjectWatcher> _activeWatchers;
 
         /// <summary>
+        /// Projects whose watcher could not be started, only used by the monitor thread.
+        /// </summary>
+        private readonly List<StartFailure> _startFailures;
+
+        /// <summary>
         /// Thread to handle refreshing which projects to watch at an intervals 
         /// </summary>
         private Thread? _projectWatchThread;
@@ -30,6 +35,10 @@
         /// How many steps should we sleep between checks?
         /// </summary>
         private const int SleepSteps = 1000;
+        /// <summary>
+        /// How many refresh passes may at most lie between two tries to start a failing watcher?
+        /// </summary>
+        private const int MaxRetryPasses = 6;
 
         /// <summary>
         /// Lock Object for multiple threads
@@ -46,6 +55,7 @@
             this._serviceProvider = _serviceProvider;
 
             _activeWatchers = [];
+            _startFailures = [];
             _doProcess = true;
 
             _objectLock = new object();
@@ -118,18 +128,14 @@
 
                     foreach (var projectData in newWatchers)
                     {
-                        // Each ProjectWatcher gets its own dependencies from the service provider;
-                        // CreateInstance throws rather than returning null when it cannot build
-                        // one.
-                        IProjectWatcher watcher = (IProjectWatcher)ActivatorUtilities.CreateInstance(_serviceProvider, typeof(ProjectWatcher));
-                        if (watcher != null)
+                        // A project that failed to start sits out its remaining waiting passes.
+                        StartFailure? failure = _startFailures.Find(entry => entry.ProjectData.ProjectID == projectData.ProjectID);
+                        if (failure != null && --failure.PassesLeft > 0)
                         {
-                            // Subscribe before Setup so events raised by the new threads right
-                            // away are not missed.
-                            watcher.FileWatchEvent += FileWatcherEvent;
-                            watcher.Setup(projectData);
-                            _activeWatchers.Add(watcher);
+                            continue;
                         }
+
+                        StartWatcher(projectData);
                     }
 
                     // Computed after adding new watchers; they all match expectedWatchers, so they
@@ -146,6 +152,9 @@
                         _activeWatchers.Remove(watcher);
                     }
 
+                    // A project that is no longer listed starts without a wait if it comes back.
+                    _startFailures.RemoveAll(entry => !expectedWatchers.Any(expected => entry.ProjectData.ProjectID == expected.ProjectID));
+
                     // Refreshes the project list about every 10 s, stopping within about 10 ms of
                     // Dispose.
                     for (int step = 0; step < SleepSteps; step++)
@@ -161,6 +170,7 @@
                 {
                     // A failure, such as a database error from GetPaths, is logged and the refresh
                     // is tried again after the usual interval; existing watchers keep running.
+                    // A watcher that cannot be started is handled per project in StartWatcher.
                     System.Diagnostics.Trace.TraceError($"Project watch refresh failed: {ex}");
                     for (int step = 0; step < SleepSteps && _doProcess; step++)
                     {
@@ -168,6 +178,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Start watching one project; a failure only affects that project and delays its next try
+        /// </summary>
+        private void StartWatcher(Models.ProjectData projectData)
+        {
+            IProjectWatcher? watcher = null;
+            try
+            {
+                // Each ProjectWatcher gets its own dependencies from the service provider;
+                // CreateInstance throws rather than returning null when it cannot build one.
+                watcher = (IProjectWatcher)ActivatorUtilities.CreateInstance(_serviceProvider, typeof(ProjectWatcher));
+
+                // Subscribe before Setup so events raised by the new threads right away are not
+                // missed.
+                watcher.FileWatchEvent += FileWatcherEvent;
+                watcher.Setup(projectData);
+                _activeWatchers.Add(watcher);
+                _startFailures.RemoveAll(entry => entry.ProjectData.ProjectID == projectData.ProjectID);
+            }
+            catch (Exception ex)
+            {
+                StartFailure? failure = _startFailures.Find(entry => entry.ProjectData.ProjectID == projectData.ProjectID);
+                if (failure == null)
+                {
+                    failure = new StartFailure { ProjectData = projectData };
+                    _startFailures.Add(failure);
+                }
+
+                // Doubles from 1 up to the maximum; set before the cleanup, which may throw too.
+                failure.WaitPasses = Math.Clamp(failure.WaitPasses * 2, 1, MaxRetryPasses);
+                failure.PassesLeft = failure.WaitPasses;
+                System.Diagnostics.Trace.TraceError($"Watching project {projectData.ProjectID} failed, next try in {failure.WaitPasses} refresh pass(es): {ex}");
+
+                if (watcher != null)
+                {
+                    watcher.FileWatchEvent -= FileWatcherEvent;
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks when a project whose watcher could not be started is tried again
+        /// </summary>
+        private sealed class StartFailure
+        {
+            public required Models.ProjectData ProjectData { get; init; }
+            public int WaitPasses { get; set; }
+            public int PassesLeft { get; set; }
         }
 
         /// <summary>
